WaitForWordReady gives up at the moment it is needed most. When Word is running but too busy to take a call, the wait treats that as Word not running and returns at once, so the caller goes on against a busy Word. The time limit is also loose, because time spent talking to Word is not counted and a slow Word stretches the wait well past maxWaitMs. A busy Word should be waited for, even if callers now pause where they did not, and polling should stop once maxWaitMs has really passed. It should still return at once when Word is absent, and existing calls must keep working.

WaitForWordReady exists so that a caller can hold off until Word has finished background saving and printing. Each pass attaches with Marshal.GetActiveObject, reads BackgroundSavingStatus and BackgroundPrintingStatus, and either leaves or sleeps 100 ms and tries again. That works as long as Word answers. The trouble is what happens when it does not.

A Word that is occupied, with a modal dialog open for instance, can turn an incoming COM call away. That arrives as a COMException with the HRESULT 0x80010001 (call rejected) or 0x8001010A (retry later). The present catch takes every COMException to mean that Word is not running and breaks. So the clearest sign of a busy Word ends the wait, and the caller gets the same quiet return as when Word is idle.

The second weakness is the clock. The counter waited grows by 100 after each sleep and by nothing else, so COM time is free. Suppose Word stays busy, maxWaitMs is 2000 and the COM calls in a pass take 150 ms. Today that makes 20 passes of about 250 ms each, or roughly 5000 ms. Once rejected calls are retried, more passes run against a struggling Word, so I want the limit to be honest before I add reasons to stay in the loop.

For the first part I keep the break for COMException in general and make an exception only for those two codes, in a small helper, IsWordTooBusyToAnswer. Retrying on every COMException would be simpler, but then a machine without Word running would sit through the whole budget, since GetActiveObject throws COMException when no instance is registered. That case has to stay immediate. The bare catch also keeps its break, because I have no grounds to call an unknown failure temporary.

The helper is only as good as the exceptions that reach it, and that makes me drop dynamic for wordApp. Late binding looks each member up by name before reading it, and a rejection during that lookup probably surfaces as some other exception type, which would land in the bare catch and end the wait again. The Word interop namespace is already imported, and both statuses are plain integer properties on its Application interface, so a typed reference costs nothing and reports a failed read as a COMException with its HRESULT. I give the type an alias, as is already done for DataTable and DataRow, so that the short name Application cannot be mistaken for another one.

Retrying also changes what the release has to cover. At present ReleaseComObject is called on the idle path and on the busy path, but not when reading a status throws. That hardly matters while a throw ends the loop. With retries, each rejected read would leave one more reference behind, up to about twenty in a default wait. Declaring wordApp before the try and releasing it in a finally block covers all of these paths with one call, provided the attach itself succeeded.

For the clock I use a Stopwatch started after the garbage collection, so the forced cleanup stays outside the budget as it is now. The sleep is cut to whatever is left. In the 150 ms example, passes start about every 250 ms, the eighth begins near 1750 ms, and the wait ends near 2000 ms. With maxWaitMs at 250 and instant calls, today's loop sleeps three times and ends at 300 ms, while the new one sleeps 100, 100 and 50. A value of 0 still skips the loop altogether. One limit remains: the time is checked between passes, so a single COM call that hangs can still overrun.

Callers keep the same signature, and both WaitForWordReady() and WaitForWordReady(2000) mean what they did. What they can notice is a pause of up to two seconds when Word is rejecting calls, where they used to carry on immediately. The method still returns normally when the budget runs out, so a return is no promise that Word is idle. I say that in the summary, because the name suggests otherwise.

A test can pin the classification without Word: both busy codes count as busy, while 0x800401E3, the code for no registered instance, does not. The rest needs a real Word on the machine. With a modal dialog open, the wait should last close to maxWaitMs, and closing the dialog halfway should end it within about one pass. With Word closed, it should come back without sleeping.

@@ -2,7 +2,7 @@
  * Polls the running Word instance until it reports no background saving or printing, or until a
  * time budget runs out, and declares a pattern and a delimiter set for parsing table field text.
  * The wait first forces garbage collection. Each pass then attaches to Word, checks its status,
- * releases the COM reference and sleeps 100 ms.
+ * releases the COM reference and sleeps up to 100 ms. A Word that rejects the call counts as busy.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -10,61 +10,79 @@
 using System.Text.RegularExpressions;
 using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
+using WordApplication = Microsoft.Office.Interop.Word.Application;
 
 namespace SelnoVel.Stars
 {
     partial class WordDocument
     {
         /// <summary>
-        /// Waits for Word to be ready
+        /// Waits for Word to be ready. Returns at once when Word is not running, and returns
+        /// normally when the time is up, even if Word is still busy.
         /// </summary>
+        /// <param name="maxWaitMs">Time after which no further pass is started</param>
         public static void WaitForWordReady(int maxWaitMs = 2000)
         {
-            // Only sleep time is counted, so with the default of 2000 the loop makes at most 20
-            // passes, however long the COM calls take.
-            int waited = 0;
-
-            // Initial cleanup
+            // Initial cleanup, not counted against the time budget
             GC.Collect();
             // Lets finalizers of objects that are no longer referenced run before polling starts.
             GC.WaitForPendingFinalizers();
 
-            while (waited < maxWaitMs)
+            // Real time is measured, so slow COM calls use up the budget as well.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < maxWaitMs)
             {
+                WordApplication wordApp = null;
                 try
                 {
                     // Throws COMException when no Word instance is registered, which ends the wait
                     // at once.
-                    dynamic wordApp = Marshal.GetActiveObject("Word.Application");
+                    wordApp = (WordApplication)Marshal.GetActiveObject("Word.Application");
                     if (wordApp != null)
                     {
                         // Any nonzero status counts as busy.
                         bool busy = wordApp.BackgroundSavingStatus > 0 || wordApp.BackgroundPrintingStatus > 0;
 
                         if (!busy)
-                        {
-                            Marshal.ReleaseComObject(wordApp);
                             break;
-                        }
-
-                        // Released on every pass, so COM references do not pile up across retries.
-                        Marshal.ReleaseComObject(wordApp);
                     }
                 }
-                catch (COMException)
+                catch (COMException ex)
                 {
-                    // Word is not running
-                    break;
+                    // Word is not running or has failed. A busy Word is asked again on the next pass.
+                    if (!IsWordTooBusyToAnswer(ex))
+                        break;
                 }
                 catch
                 {
                     // Ignore other exceptions
                     break;
                 }
+                finally
+                {
+                    // Released on every pass, so COM references do not pile up across retries.
+                    if (wordApp != null)
+                        Marshal.ReleaseComObject(wordApp);
+                }
 
-                System.Threading.Thread.Sleep(100);
-                waited += 100;
+                // The last sleep is cut short so that it does not run past the budget.
+                long left = maxWaitMs - elapsed.ElapsedMilliseconds;
+                if (left > 0)
+                    System.Threading.Thread.Sleep((int)Math.Min(100, left));
             }
+        }
+
+        // HRESULTs with which a running Word turns a call away, for example while a dialog is open
+        const int CallRejectedByCallee = unchecked((int)0x80010001);
+        const int ServerCallRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Tells whether Word is running but cannot take a call yet
+        /// </summary>
+        static bool IsWordTooBusyToAnswer(COMException ex)
+        {
+            return ex.ErrorCode == CallRejectedByCallee || ex.ErrorCode == ServerCallRetryLater;
         }
 
         // A regex to catch things like MyTable[options](MyParam,MyParam,MyParam...)
